Every icon slot in the default table spells out its pixel size three times: as width, as height and again as the text suffix. Nothing ties the three together, so a slip in one of them compiles and quietly yields a slot that is not square or carries the wrong suffix. A square slot should state its size once, with the suffix following from it, throughout the table. The table must keep the same entries, values and order, and slots with a differing width, height or suffix must still be creatable as they are today.

The table in iconOptions is written out by hand, one IconOption per row, and each row passes the type, the width, the height, the suffix and the platform. In all 23 rows the width equals the height and the suffix is that same number as text. So the one fact that matters about a slot's dimensions is typed three times, and a fourth number usually sits in the IconType member name beside it.

The cause is that the constructor used here simply assigns what it receives: height, type, nameSuffix and platform go straight into the fields. That is right for a general record, but it means the squareness of a slot is only a habit of whoever types the row. If someone wrote 57, 75, "57" for the iOS57 row, it would compile and produce a slot 57 wide and 75 high. If they copied the 96 row and forgot the suffix, they would get an icon of one size labelled as another. Neither mistake stands out when the eye has to compare three numbers on each line.

What I want is a second way to construct an IconOption that takes the type, a single size and the platform, and hands size, size and size.ToString() to the constructor that already exists. Chaining to it keeps one place that fills the fields, so the two forms cannot drift apart. The rows then read as type, size, platform, which is all the information they really hold. The five-argument form stays as it is, because a slot that is not square, or one with a suffix such as a descriptive word, still needs it, and other code probably constructs options that way.

I considered deriving the size from the IconType as well, since Standalone512 or Android36 already says the number. That would mean either parsing member names, where Android_iOS_144 and iOS114 follow different patterns, or keeping a separate mapping from type to size, which is just another table to maintain. Tying asset dimensions to the spelling of an enum member is also fragile if a member is ever renamed. One explicit number per row is a fair price for keeping the table plain.

Another option is to generate the Windows and OSX blocks from a shared list, as both run through the same seven sizes from 1024 to 16. I am leaving that alone. The two platforms match today but there is no reason they must, and a literal table is easy to scan and to extend for one platform only. The repetition worth removing is the one inside a row, where the values can never sensibly disagree, not the one between platforms.

Two rows show the effect. The iOS114 row passes 114, 114 and "114" today, giving width 114, height 114 and nameSuffix "114". With the new form it passes just 114, and the chained call supplies 114, 114 and "114", so the resulting object holds the same values. The first Windows row goes from 1024, 1024, "1024" to a single 1024. The default integer format has no group separators, so the suffix comes out as "1024" and not "1,024", which is the one place where a formatted number could plausibly have differed from the hand-written text.

Overload resolution is not a concern: one form takes three arguments and the other five, with no optional parameters, so an existing five-argument call keeps binding to the same constructor. The new form does not check its size; zero or a negative number would be stored, just as the present constructor stores any height it is given. I see no need for a rule there that the longer form lacks. A wrong pairing of type and size, say Android48 with 36, also remains possible, but now there is only one number to compare with the type.

The array itself keeps its name, its element type and its order: Windows, OSX, iPhone, Android, largest first within each. Order matters because something may index into the array or draw it in sequence, so I am converting the rows in place and keeping the platform headings above them. The shared types, Android_iOS_144 and Android_iOS_72, continue to appear once under iPhone and once under Android.

A test should pin the table down by value: 23 entries, each compared in order on type, width, height, suffix and platform against expected literals, rather than against the same derivation. A second small case should build an option with the five-argument form using unequal width and height and a suffix that is not a number, and confirm that each comes back untouched. Together these cover both the table and the form that has to stay general.

@@ -31,6 +31,15 @@
         this.nameSuffix = nameSuffix;
         this.platform = platform;
     }
+
+    /// <summary>
+    /// Describes a square slot: size is used as both width and height, and its text form becomes
+    /// the name suffix, e.g. 144 gives "144".
+    /// </summary>
+    public IconOption(IconType type, int size, BuildPlatform platform)
+        : this(type, size, size, size.ToString(), platform)
+    {
+    }
 }
 
 /// <summary>
@@ -47,34 +56,34 @@
     public IconOption[] iconOptions =
     {
         //WINDOWS STANDALONE
-        new IconOption(IconType.Standalone1024, 1024, 1024, "1024", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone512, 512, 512, "512", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone256, 256, 256, "256", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone128, 128, 128, "128", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone48, 48, 48, "48", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone32, 32, 32, "32", BuildPlatform.StandaloneWindows),
-        new IconOption(IconType.Standalone16, 16, 16, "16", BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone1024, 1024, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone512, 512, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone256, 256, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone128, 128, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone48, 48, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone32, 32, BuildPlatform.StandaloneWindows),
+        new IconOption(IconType.Standalone16, 16, BuildPlatform.StandaloneWindows),
 
         //OSX STANDALONE
-        new IconOption(IconType.Standalone1024, 1024, 1024, "1024", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone512, 512, 512, "512", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone256, 256, 256, "256", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone128, 128, 128, "128", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone48, 48, 48, "48", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone32, 32, 32, "32", BuildPlatform.StandaloneOSXIntel),
-        new IconOption(IconType.Standalone16, 16, 16, "16", BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone1024, 1024, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone512, 512, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone256, 256, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone128, 128, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone48, 48, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone32, 32, BuildPlatform.StandaloneOSXIntel),
+        new IconOption(IconType.Standalone16, 16, BuildPlatform.StandaloneOSXIntel),
 
         //IPHONE
-        new IconOption(IconType.Android_iOS_144, 144, 144, "144", BuildPlatform.iPhone),
-        new IconOption(IconType.iOS114, 114, 114, "114", BuildPlatform.iPhone),
-        new IconOption(IconType.Android_iOS_72, 72, 72, "72", BuildPlatform.iPhone),
-        new IconOption(IconType.iOS57, 57, 57, "57", BuildPlatform.iPhone),
+        new IconOption(IconType.Android_iOS_144, 144, BuildPlatform.iPhone),
+        new IconOption(IconType.iOS114, 114, BuildPlatform.iPhone),
+        new IconOption(IconType.Android_iOS_72, 72, BuildPlatform.iPhone),
+        new IconOption(IconType.iOS57, 57, BuildPlatform.iPhone),
         
         //ANDROID
-        new IconOption(IconType.Android_iOS_144, 144, 144, "144", BuildPlatform.Android),
-        new IconOption(IconType.Android96, 96, 96, "96", BuildPlatform.Android),
-        new IconOption(IconType.Android_iOS_72, 72, 72, "72", BuildPlatform.Android),
-        new IconOption(IconType.Android48, 48, 48, "48", BuildPlatform.Android),
-        new IconOption(IconType.Android36, 36, 36, "36", BuildPlatform.Android),
+        new IconOption(IconType.Android_iOS_144, 144, BuildPlatform.Android),
+        new IconOption(IconType.Android96, 96, BuildPlatform.Android),
+        new IconOption(IconType.Android_iOS_72, 72, BuildPlatform.Android),
+        new IconOption(IconType.Android48, 48, BuildPlatform.Android),
+        new IconOption(IconType.Android36, 36, BuildPlatform.Android),
     };
 }
